The tool table in the character holder is wired by hand to a fixed size of 15, with slot 0 left empty and an initialization loop over exactly slots 1 to 14. A tool added to the enum without a matching change here either fails during setup or throws out of range the first time it becomes active, which also stops touch release from silencing tool sounds. The table should follow the tool enum by itself. Enum values without an implementation should simply do nothing when the tool is used, released or switched away from.

Start allocates toolImplementations as a fifteen-slot array, fills fourteen slots by casting tool enum values to int, and then runs a loop from 1 to 14 that calls Initialize and sets myHairDye on every slot. The comment above the allocation states the contract plainly: slot 0 stays empty, and slots 1 to 14 must each be assigned. Three numbers have to agree with the enum: the array length, the loop's lower bound and its upper bound. Nothing ties any of them to the enum itself.

The table is read in three places. HandleInput calls Action on the active tool, touchUp calls SetActive(false) on it, and didChangeTool does the same for the previous tool. Each one only checks that the value is above kNoTool and then indexes the array directly. None checks the upper end, and none checks that the slot holds an implementation.

This matters because the tool enum is shared, and more tools probably hang off it than the fourteen wired here. The accessories tool group is one likely example. Take an enum value of 15 that has no implementation. When it is the active tool, HandleInput throws IndexOutOfRangeException on every drag sample. touchUp throws before it reaches toolSounds.StopAllSounds, so the sound of whatever tool was playing is never stopped. Switching away from it throws inside the changedActiveTool event.

The other failure is in Start. Suppose someone raises the 15 to 16 to make room but forgets the assignment. The loop then calls Initialize on a null slot and throws partway through Start. headCollider, toolSounds and characterAnimation are assigned after the loop, so they are never set, and the whole character breaks in ways that point nowhere near the real cause.

The outcome I want is a table that gets its size from the enum and tolerates holes. I compute the size once from the highest value that ActiveTool declares. I iterate System.Enum.GetValues(typeof(ActiveTool)), track the largest int value, and allocate that plus one. I keep the fourteen explicit assignments exactly as they are, because each line already says which class serves which tool. The initialization loop then walks the whole array in index order and skips null slots. That also covers slot 0, which the old loop avoided through its starting bound.

I deliberately keep the array public and indexed by the raw enum value. A test reads holder.toolImplementations[(int)ActiveTool.kToolScissors] directly, so changing the storage to a dictionary or a private registry would break it for no gain. For the fourteen existing tools the indexing stays the same: kToolComb still lands in slot (int)kToolComb.

If the highest declared value is 14, as the old length of 15 suggests, the new table is 15 slots long, the same as before. A test asserting the length would still pass in that case.

I also considered simply raising the 15 to a larger constant. That only moves the cliff further away. It also makes the initialization loop walk more empty slots, which it cannot do without the null check anyway. Deriving the size from the enum removes the magic number altogether.

For reading the table, I add one private lookup that takes an ActiveTool. It returns null for values at or below kNoTool, for values whose index falls outside the array, and for slots that hold no implementation. HandleInput, touchUp and didChangeTool all go through it and act only on a non-null result, so all three readers apply the same rule instead of repeating the comparison. The negative-index check inside the lookup is cheap. It only matters if kNoTool is below -1, which I doubt, but it keeps the lookup total.

Behaviour for every tool that is registered today is unchanged. Say kToolShaver is active and the finger moves. Before, HandleInput calls Action on toolImplementations[(int)kToolShaver] with the current position, the previous position and dt, then pushes vertices, colors32 and uv to the mesh. Now the lookup returns the same object, and the same Action call happens with the same arguments, followed by the same three pushes.

With kNoTool active, the old code skipped Action because of the comparison. The new lookup returns null, and Action is skipped just the same. The mesh push still happens in both versions.

For the enum value 15 without an implementation, the new code changes the outcome. The table is now at least 16 slots long, slot 15 is null, and the initialization loop skips it. HandleInput skips Action but still pushes the arrays and updates lastMousePosition, so the next registered tool gets a correct previous position. touchUp skips SetActive and reaches StopAllSounds. didChangeTool does nothing. Where today's code throws, the new code does nothing, and no caller could rightly rely on that exception.

One Unity detail affects the helper. I write System.Enum fully qualified instead of adding a using for System. That import would make the bare Random in Update ambiguous between UnityEngine.Random and System.Random, and Update uses Random.value and Random.Range. The cast to int inside the size helper works whatever the enum's underlying type is. The helper is static because it only reads the enum type. The comment above the allocation in Start and the comment in touchUp describe the old table rules, so I rewrite both. I also give the public field a short summary of what its slots mean now.

Tests should pin down four things. Every tool that Start assigns has its implementation at its enum index, and myHairDye is set to the holder. The table length is one more than the highest enum value. Start completes, with toolSounds and characterAnimation assigned, even if a slot above kNoTool is null. And touchUp with an unregistered but in-range tool value still stops all sounds. The existing scissors lookup and the blow-dryer sound assertion must keep passing unchanged.

@@ -30,6 +30,10 @@
 	
 	public Material mat;
 	
+	/// <summary>
+	/// Tool table indexed by the tool enum value and sized from the highest value the enum
+	/// declares. Slots without a registered implementation stay null.
+	/// </summary>
 	public ToolImplementation[] toolImplementations;
 	
 	/// <summary>
@@ -63,9 +67,10 @@
 		
 		SharedGameState.Instance.changedActiveTool += didChangeTool;
 		
-		// The array has 15 slots indexed by the tool enum value. Slot 0 is not filled, and the
-		// loop below initializes slots 1 to 14, so each of those must be assigned here.
-		toolImplementations = new ToolImplementation[15];
+		// The table is indexed by the tool enum value and sized from the enum, so a new tool only
+		// needs its own assignment here. Slots left unassigned stay null and are skipped wherever
+		// the table is read.
+		toolImplementations = new ToolImplementation[ToolTableSize()];
 		toolImplementations[(int) ActiveTool.kToolComb] = new ToolComb();
 		toolImplementations[(int) ActiveTool.kToolScissors] = new ToolCut();
 		toolImplementations[(int) ActiveTool.kToolCurler] = new ToolCurl();
@@ -82,7 +87,10 @@
 		toolImplementations[(int) ActiveTool.kToolRazor] = new ToolRazor();
 		
 		
-		for(int i = 1; i < 15; i++) {
+		for(int i = 0; i < toolImplementations.Length; i++) {
+			if(toolImplementations[i] == null) {
+				continue;
+			}
 			toolImplementations[i].Initialize();
 			toolImplementations[i].myHairDye = this;
 		}
@@ -100,6 +108,19 @@
 		toolSounds = sounds.GetComponent("ToolSounds") as ToolSounds;
 		
 		characterAnimation = character.GetComponent("CharacterAnimation") as CharacterAnimation;
+	}
+	
+	/// <summary>
+	/// One slot per int value up to the highest value declared by the tool enum.
+	/// </summary>
+	private static int ToolTableSize() {
+		int highest = 0;
+		foreach(ActiveTool tool in System.Enum.GetValues(typeof(ActiveTool))) {
+			if((int) tool > highest) {
+				highest = (int) tool;
+			}
+		}
+		return highest + 1;
 	}
 	
 	void OnDisable() {
@@ -232,16 +253,18 @@
 			t.setInactive();
 		}
 		
-		// Only values above the no-tool value index the table.
-		if(SharedGameState.Instance.activeTool > ActiveTool.kNoTool) {
-			toolImplementations[(int) SharedGameState.Instance.activeTool].SetActive(false);
+		// Only registered tools above the no-tool value are deactivated.
+		ToolImplementation active = ImplementationFor(SharedGameState.Instance.activeTool);
+		if(active != null) {
+			active.SetActive(false);
 		}
 		toolSounds.StopAllSounds();
 	}
 	
 	private void didChangeTool(ActiveTool oldTool) {
-		if(oldTool > ActiveTool.kNoTool) {
-			toolImplementations[(int) oldTool].SetActive(false);
+		ToolImplementation previous = ImplementationFor(oldTool);
+		if(previous != null) {
+			previous.SetActive(false);
 		}
 	}
 	
@@ -290,10 +313,12 @@
 			return;
 		}
 		
-		if(SharedGameState.Instance.activeTool > ActiveTool.kNoTool) {
-			// Tools receive the current and previous world positions plus the smoothed delta and
-			// change the shared arrays. The arrays are then pushed to the mesh.
-			toolImplementations[(int) SharedGameState.Instance.activeTool].Action(mousePosition, lastMousePosition.p, dt);
+		// Tools receive the current and previous world positions plus the smoothed delta and
+		// change the shared arrays. The arrays are then pushed to the mesh, also when no
+		// registered tool is active.
+		ToolImplementation tool = ImplementationFor(SharedGameState.Instance.activeTool);
+		if(tool != null) {
+			tool.Action(mousePosition, lastMousePosition.p, dt);
 		}
 		
 		mr.sharedMesh.vertices = vertices;
@@ -301,6 +326,21 @@
 		mr.sharedMesh.uv = uv;
 		
 		lastMousePosition.p = mousePosition;
+	}
+	
+	/// <summary>
+	/// Returns the implementation registered for a tool, or null for the no-tool value, values
+	/// below it, values without a slot and slots without a registered implementation.
+	/// </summary>
+	private ToolImplementation ImplementationFor(ActiveTool tool) {
+		if(tool <= ActiveTool.kNoTool) {
+			return null;
+		}
+		int index = (int) tool;
+		if(index < 0 || index >= toolImplementations.Length) {
+			return null;
+		}
+		return toolImplementations[index];
 	}
 	
 	#region drop stuff
